The predefined queries for the aspect ratio field cannot answer "what is close to this ratio?". Ratios such as 1.77, 1.78 and 1.80 describe nearly the same picture shape, yet the only numeric search wants two bounds, so the user must work them out by hand, and the results don't show how far off each profile is. Please offer a query that takes one ratio and an allowed deviation, includes both limits, and lists each match with its distance from the chosen ratio. Profiles without a readable ratio never match, and an unreadable entry finds nothing. Existing queries keep their results and order.

The aspect ratio field offers four predefined queries today: a custom comparison, a numeric range, a count per value, and a search for missing data. Only the range query treats the stored text as a number, and it wants two bounds joined by And or Or. That suits "everything from 1.5 to 2.0", but it is a clumsy way to ask for everything close to one ratio.

Closeness is a natural question for this particular field. Ratios are rounded figures, so the same shape can be entered as 1.77 or 1.78, and 1.80 is barely different. Someone interested in ratios around 1.78 has to decide on a margin, subtract it, add it, and enter 1.76 and 1.80 as bounds. The result then repeats each ratio without saying which profiles sit right on the target and which only just made it.

I considered stretching the range query with an optional margin. It already carries operators, bounds and a conjunction, and a margin has no clear meaning once two operators are joined by Or. Changing its parameter list could also disturb anything that keeps run parameters by position. A separate query with two inputs, a target and a tolerance, is simpler to use and leaves the range query alone.

The new entry goes after the missing-data query, at the end of the list. The other registrations keep their positions, which matters if a menu or a saved selection refers to a query by index; I don't know that anything does, but appending costs nothing. The field is constructed without arguments when the field list is filled, and that call keeps working because the constructor's signature does not change.

The target input uses the same DropDownCombo control type and the same DataCollection.Values source as the existing numeric bounds, so the known ratios are offered for selection. The tolerance gets a short list of steps from 0.01 to 0.10 and starts at 0.02, which is enough to join 1.76 and 1.80 to 1.78. Reading Values once more means the constructor now does so four times, and the comment on DataCollection that counts three reads has to follow.

The number type needs care. The obvious comparison in double arithmetic goes wrong exactly at the limit: 1.85 minus 1.80 comes out slightly above 0.05, so a profile stored as "1.85" would be rejected for a target of 1.80 and a tolerance of 0.05. A user reading "within 0.05" would rightly call that a mistake. With decimal the difference is exactly 0.05 and the inclusive comparison holds, so NearQuery parses all three numbers as decimal.

Take that case through both versions. Today the user can enter 1.75 and 1.85 as an inclusive range, and the profile stored as "1.85" comes back with a single cell, "1.85". With NearQuery the user gives 1.80 and 0.05, and the same profile comes back with two cells, "1.85" and "0.05". For a target of 1.78 with the default 0.02, "1.80" matches with a difference of "0.02", while "1.85" is 0.07 away and stays out.

Profiles whose ratio is empty or not a number need an explicit rule. If a failed parse were allowed to stand as zero, a very small target could sweep up every profile without a ratio and report a meaningless difference. NearQuery therefore skips any profile whose text does not parse. Those profiles already have a query of their own in the missing-data search, so nothing becomes unreachable by leaving them out here.

The same strictness applies to the inputs. Without a readable target there is nothing to be near, and guessing a tolerance would hide a typing slip, so if either one fails to parse the query returns an empty result that still has its columns. A negative tolerance needs no special branch: the absolute difference is never below zero, so nothing satisfies the comparison. A tolerance of zero means an exact numeric match, so "1.850" still equals 1.85.

Showing the distance requires a second cell per row, and AddRecord currently accepts one string and builds a one-cell list around it. Turning that last argument into a params array keeps calls with a single string compiling and producing the same one-cell row, while NearQuery can pass two values. Profiles and FieldValues still grow together in one place, which is the point of the helper, and its summary needs to speak of a row of column values instead of one cell.

QueryResults receives a list of column names, and FieldValues receives a list per profile, so two columns should probably display without further work. I still want to check that the result view handles a second column on this field, and that the field name placeholder is filled in when more text follows it in the prompt. I report the absolute difference because the ratio itself stands beside it and already tells the reader which side of the target it is on.

Tests should pin the limits first: target 1.80 with tolerance 0.05 must accept both "1.75" and "1.85", each with a difference of "0.05", and reject "1.86". They should also cover an empty stored ratio against a target of 0.01, an unreadable target and an unreadable tolerance, each giving no rows. Finally, a single-value AddRecord call should still yield one cell per profile, and the first four registrations should keep their order with the new one fifth.

@@ -1,10 +1,13 @@
 /*
  * Defines the aspect-ratio field on the General Information tab and the predefined queries offered
- * for it: a custom comparison, a numeric range query, a count per value and a missing-data query.
+ * for it: a custom comparison, a numeric range query, a count per value, a missing-data query and
+ * a search for ratios near a target.
  * The constructor builds each query's parameter list and registers it with a run delegate;
- * RangeQuery is implemented here, while the others run through base-class methods. RangeQuery
- * parses each profile's stored aspect-ratio text as a number, tests it against two chosen bounds
- * joined by And or Or, and collects matches with their parsed values through AddRecord.
+ * RangeQuery and NearQuery are implemented here, while the others run through base-class methods.
+ * RangeQuery parses each profile's stored aspect-ratio text as a number, tests it against two
+ * chosen bounds joined by And or Or, and collects matches with their parsed values through
+ * AddRecord. NearQuery accepts ratios within a tolerance of one target and also records how far
+ * each match is from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     }
     
     /// <summary>
-    /// Each read creates a new AspectRatios instance, so each of the constructor's three reads of
+    /// Each read creates a new AspectRatios instance, so each of the constructor's four reads of
     /// Values builds its own copy.
     /// </summary>
     public override IDataCollection DataCollection
@@ -76,6 +79,17 @@
       PredefinedQueries.Add(new PredefinedQuery(FieldName, "Find profiles between a range", "Find profiles between a range of aspect ratios", parameters2, RangeQuery));
       PredefinedQueries.Add(new PredefinedQuery(FieldName, "Count profiles by aspect ratio", "Get a count of profiles broken down by aspect ratio.", null, BreakdownByValue));
       PredefinedQueries.Add(new PredefinedQuery(FieldName, "Profiles missing aspect ratio", "Find all profiles that don't have an aspect ratio.", null, MissingData));
+
+      // NearQuery reads RunParameters 0 and 1 as target and tolerance, the order used here.
+      List<string> tolerances = new List<string>() { "0.01", "0.02", "0.05", "0.10" };
+      QueryParameter param8 = new QueryParameter("Find all profiles where: <fieldName> is close to", typeof(DropDownCombo), string.Empty, typeof(string), this.DataCollection.Values, false);
+      QueryParameter param9 = new QueryParameter("Within (plus or minus)", typeof(DropDownCombo), "0.02", typeof(string), tolerances, false);
+
+      List<QueryParameter> parameters3 = new List<QueryParameter>();
+      parameters3.Add(param8);
+      parameters3.Add(param9);
+
+      PredefinedQueries.Add(new PredefinedQuery(FieldName, "Find profiles near an aspect ratio", "Find profiles within a tolerance of an aspect ratio", parameters3, NearQuery));
     }
 
     /// <summary>
@@ -90,6 +104,45 @@
     protected override string GetValueFormatted(Profile profile)
     {
       return profile.AspectRatio;
+    }
+
+    /// <summary>
+    /// Finds the profiles whose aspect ratio lies within a tolerance of a target, limits included.
+    /// Example: with target 1.80 and tolerance 0.05, a profile stored as "1.85" is added with
+    /// values "1.85" and "0.05".
+    /// </summary>
+    public QueryResults NearQuery(ref Profiles profiles, PredefinedQuery query)
+    {
+      List<string> columns = new List<string>();
+      columns.Add(FieldName);
+      columns.Add("Difference");
+      QueryResults rs = new QueryResults(true, columns, null, null, 0);
+
+      // Decimal keeps the limits exact; as doubles, 1.85 - 1.80 is slightly more than 0.05.
+      decimal target, tolerance;
+      if (!decimal.TryParse(query.RunParameters[0], out target) ||
+          !decimal.TryParse(query.RunParameters[1], out tolerance))
+      {
+        return rs;
+      }
+
+      foreach (Profile profile in profiles.FilteredProfiles())
+      {
+        decimal ratio;
+        // A missing or unreadable ratio is not near anything, so it must not count as 0.
+        if (!decimal.TryParse(GetValueFormatted(profile), out ratio))
+        {
+          continue;
+        }
+
+        decimal difference = Math.Abs(ratio - target);
+        if (difference <= tolerance)
+        {
+          AddRecord(rs, profile, ratio.ToString(), difference.ToString());
+        }
+      }
+
+      return rs;
     }
 
     /// <summary>
@@ -185,14 +238,13 @@
     }
 
     /// <summary>
-    /// Adds the profile and its one-cell row together so Profiles and FieldValues stay
-    /// index-aligned.
-    /// </summary>
-    private void AddRecord(QueryResults results, Profile profile, string value1)
+    /// Adds the profile and its row of column values together so Profiles and FieldValues stay
+    /// index-aligned. The values are given in the order of the query's columns.
+    /// </summary>
+    private void AddRecord(QueryResults results, Profile profile, params string[] values)
     {
       results.Profiles.Add(profile);
-      List<string> data = new List<string>();
-      data.Add(value1);
+      List<string> data = new List<string>(values);
       results.FieldValues.Add(data);
     }
   }
